While the game is synced, each new server time replaces the current estimate outright. If the estimate has run a few seconds ahead, the clock jumps backwards: countdowns gain time, and a deadline that has just passed counts as still ahead. If it has run behind, time skips forward. We want small corrections, up to five seconds either way, to be absorbed gradually over about half a minute, so that such a sync never makes the clock jump or run backwards. Larger gaps, the first sync, a sync after sync has been lost, and explicit initialization should still take effect at once.

The manager estimates server time as a base, mLastServerTime, plus whatever the stopwatch has counted since. GetCurrentTime returns exactly that sum. When a request succeeds, OnRequestFinished overwrites the base with the received value and restarts the stopwatch in the same step. Nothing compares the received value with what the manager was telling callers a moment earlier, so any disagreement between the two appears as a step in the next reading.

Such disagreement is normal. The stopwatch can drift a little against the server clock, and a server time that spends a varying while in transit is stale by a varying amount on arrival. Syncing repeats roughly every minute, so there are many chances for a small step in one session. A forward step is merely ugly, but a backward one breaks an assumption that code reading a clock tends to make without saying so.

Callers do lean on it. TimeUtils asks whether GetCurrentTime is later than a given time, and ActionPhaseManager derives battle seconds by subtracting a start time from it. A backward step can turn the first answer from true back to false and make the second number shrink. Guarding each caller would spread the same workaround across the program, so the manager that causes the step is the right place to remove it.

Take a synced estimate of 12:01:03 when the server reports 12:01:00. Under the present lines the next reading is 12:01:00, three seconds earlier than the last one, and ten seconds later it reads 12:01:10. What I want is for the reading to stay at 12:01:03 at the moment of the sync and then run slightly slow until it agrees with the server.

To get that, I still adopt the server value as the base and still restart the stopwatch, but I also remember how far the old estimate was from it, in mCorrection. GetCurrentTime adds the part of that gap that is still left, and the part shrinks linearly to zero over thirty seconds. In the example the gap is three seconds, so the first reading is 12:01:03. After ten seconds two of them remain and it reads 12:01:12, and from thirty seconds on it reads 12:01:30, which is what the server base alone gives.

One alternative is to clamp: remember the latest value handed out and never return anything smaller. That stops backward movement, but it freezes the clock for as long as the gap lasts and leaves forward skips untouched. It also makes a read change state, which is awkward for a method called from so many places. Fading the gap out handles both directions with one formula and keeps GetCurrentTime a pure calculation.

The two limits belong together. With at most five seconds spread over thirty, the clock runs between five sixths and seven sixths of its normal speed, so it always moves forward. Thirty seconds is also shorter than SyncDelta, so one correction has normally faded before the next request is even due. If a new result did arrive earlier, the gap is measured from GetCurrentTime, which already includes the unfinished remainder, so the reading would still be continuous.

Not every gap should be smoothed. If the server says 12:06:00 while the estimate is 12:01:03, the gap is almost five minutes. Spreading that over thirty seconds would make the clock race, and in the other direction it would make it run backwards. Such an estimate is simply wrong, so the new value applies immediately, as it does today. A gap of exactly five seconds still counts as small.

Smoothing also depends on IsSynced being true before the result is applied. Initialize leaves that flag alone and the estimate it sets has not been confirmed, so the first successful sync should give the real server time straight away; code that waits for IsSynced can then trust the value. The same goes for the first result after the flag has dropped, which the header says happens after two minutes without a successful sync. This means the gap has to be judged before IsSynced is set to true, and measured before the base and stopwatch change.

Initialize needs a small addition as well. It sets a new base and restarts the stopwatch, and restarting puts the fading back at its beginning. A leftover gap from an earlier sync would therefore come back at full size and shift the time that was passed in. Clearing the gap there keeps the meaning of Initialize as it is: right after the call, the estimate is the given time. Before any initialization the gap is zero and the stopwatch has not run, so GetCurrentTime still returns default(DateTime).

The elapsed time has to be read once per call and used for both the plain sum and the fading part; two separate readings could disagree slightly. The public signatures stay as they are, and the failure path is not affected, since a null result never reaches the new logic. The cost is that for up to thirty seconds after a small correction the clock is knowingly off from the latest server value, by at most five seconds and by less with every reading. For countdowns and battle time I consider that better than a jump. The server presumably decides anything that truly matters, though that is worth checking.

A test should pin down continuity first: with a synced manager three seconds ahead, readings across the sync never decrease, and from thirty seconds on they match the server base plus elapsed time. The mirrored case, three seconds behind, should show no skip. Then come the boundaries: a gap of five seconds is smoothed, anything above it applies at once, and so does a first sync of any size. Finally, calling Initialize in the middle of a correction should yield the passed time with nothing added. The stopwatch is created inside the class, so these tests need either real waiting or some control over the clock, which I leave out of this work.

@@ -3,8 +3,11 @@
  * time since then. Update, which ServerTimeManagerUpdater calls on each of its updates, starts a
  * GetServerTimeRequest when the time is not synced or a minute has passed. It does so only while
  * the server manager is running and no request is outstanding. A successful result replaces the
- * base time and restarts the stopwatch. IsSynced drops after two minutes without a successful
- * sync. Local conversions shift by the profile's stored time-zone offset.
+ * base time and restarts the stopwatch. If the manager was synced and the old estimate is only
+ * slightly off, the gap is added on top of the new estimate and fades out over a short period, so
+ * the reported time neither jumps nor runs backwards. Larger gaps and results that arrive while
+ * not synced take effect at once. IsSynced drops after two minutes without a successful sync.
+ * Local conversions shift by the profile's stored time-zone offset.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +23,29 @@
         private static readonly TimeSpan MaxSyncTime = SyncDelta + TimeSpan.FromMinutes(1); // max one minute has passed since last sync
 
         /// <summary>
+        /// Largest gap between the estimate and a new server time that is faded out gradually.
+        /// Must stay below CorrectionDuration, otherwise the reported time could run backwards.
+        /// </summary>
+        private static readonly TimeSpan MaxSmoothedCorrection = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time over which a gap is faded out. Shorter than SyncDelta, so that a correction is
+        /// normally finished before the next sync.
+        /// </summary>
+        private static readonly TimeSpan CorrectionDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Stays default until Initialize or the first successful sync.
         /// </summary>
         private DateTime mLastServerTime;
 
         private Stopwatch mStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// How far the estimate was ahead of the server time at the last sync. Negative if it was
+        /// behind, zero if the server time was taken over at once.
+        /// </summary>
+        private TimeSpan mCorrection = TimeSpan.Zero;
 
         private GetServerTimeRequest mRequest;
 
@@ -36,6 +57,8 @@
         public void Initialize(DateTime serverTime)
         {
             mLastServerTime = serverTime;
+            // A gap left from an earlier sync must not shift the given time.
+            mCorrection = TimeSpan.Zero;
             // IsSynced is left false, so Update still requests a server time.
             mStopwatch.Restart();           
         }
@@ -46,9 +69,25 @@
 
         public DateTime GetCurrentTime()
         {
-            // Before any initialization, the stopwatch has not run, so this returns
-            // default(DateTime).
-            return mLastServerTime + ElapsedTimeSinceLastSync;
+            // Read once, so that both parts of the sum use the same elapsed time.
+            TimeSpan elapsed = ElapsedTimeSinceLastSync;
+
+            // Before any initialization, the stopwatch has not run and there is no correction,
+            // so this returns default(DateTime).
+            return mLastServerTime + elapsed + GetRemainingCorrection(elapsed);
+        }
+
+        /// <summary>
+        /// The part of the last correction that has not faded out yet.
+        /// </summary>
+        private TimeSpan GetRemainingCorrection(TimeSpan elapsed)
+        {
+            if (elapsed >= CorrectionDuration)
+                return TimeSpan.Zero;
+
+            // A 3 s correction has 2 s left after 10 s.
+            double remainingShare = 1.0 - elapsed.TotalSeconds / CorrectionDuration.TotalSeconds;
+            return TimeSpan.FromTicks((long)(mCorrection.Ticks * remainingShare));
         }
 
         public DateTime GetCurrentLocalTime() => UtcToLocal(GetCurrentTime());
@@ -107,13 +146,31 @@
             // then lets the next Update start a new request.
             if (e.ServerDateTime != null)
             {
-                mLastServerTime = e.ServerDateTime.Value;
-                mStopwatch.Restart();
-
-                IsSynced = true;
+                ApplyServerTime(e.ServerDateTime.Value);
             }
 
             mRequest = null;
+        }
+
+        private void ApplyServerTime(DateTime serverTime)
+        {
+            // Measure the gap before the base time and the stopwatch change.
+            TimeSpan correction = GetCurrentTime() - serverTime;
+
+            mCorrection = ShouldSmooth(correction) ? correction : TimeSpan.Zero;
+            mLastServerTime = serverTime;
+            mStopwatch.Restart();
+
+            IsSynced = true;
+        }
+
+        /// <summary>
+        /// An estimate that is not synced is not worth preserving, and a large gap means that the
+        /// estimate is plainly wrong. In both cases the server time is taken over at once.
+        /// </summary>
+        private bool ShouldSmooth(TimeSpan correction)
+        {
+            return IsSynced && correction.Duration() <= MaxSmoothedCorrection;
         }
 
         /// <summary>
